The heat-grow level does not start from a clean state. The bars keep whatever fill the prefab was saved with, and an Image defaults to full, so the level can end on its first frame without any play. Showing the panel again also wires the button a second time and keeps the old finished state. Every time the panel is shown, each bar should start empty, each press should count exactly once, and completion should be detected again.

Today the `GrowItem` constructor only stores the id, root and speed and looks up the `Image`. It never sets `fillAmount`, so each bar starts at the value stored in the prefab. Unity's `Image.fillAmount` defaults to 1. If a designer leaves that default, `IsFull` already returns true for every bar. On the first `Update`, `isAllFull` stays true, `isFinish` flips, and `WaitForClose` is scheduled before the player has done anything. This contradicts the class's own description of filling an empty bar over time. With `growSpeed` of 0.1 and 0.2 and prefab fills left at 1, the panel closes after `finishStayTime` with no input. Once each bar is emptied at creation, the same setup takes 10 s and 5 s of growth, shortened by each press of `addSpeed`.

The second weakness is in `Init`, which runs on every `Show`. `Show` is public and overridable, and `Start` already calls it. Any further call rebuilds `lstItem` but also calls `onClick.AddListener(OnClickBtn)` again. Each press then runs `OnClickBtn` twice and adds `2 * addSpeed` to every bar. `isFinish` is never cleared, so a second run whose bars fill up would never schedule a close. A close coroutine left over from an earlier run could also fire in the middle of the new one.

I want the reset to sit with the bar itself, because it is per-bar state. I give `GrowItem` a small method that empties its image and call it from the constructor, so every rebuilt list starts at zero. In `Init`, before rebuilding, I stop any pending coroutines and clear `isFinish`. Before adding the button listener, I remove `OnClickBtn`. `RemoveListener` on a delegate that was never registered is a no-op, so the first show behaves as before and later shows keep a single listener. I considered `RemoveAllListeners`, but it would also drop listeners that other code might put on the same button, so removing only our own delegate is safer.

What stays the same: an empty `growSpeed` still leaves `isAllFull` true and ends the level at once, as the `Update` comment says. Clicks still add the flat `addSpeed`, and closing still goes through `WaitForClose`. `StopAllCoroutines` only affects coroutines on this component, and here that is only `WaitForClose`. Nothing the manager relies on changes. The enum entry and the popup config still refer to the same class.

A test should pin down three things. With prefab fills at 1, no bar reports full on the first frame after `Show`. After calling `Show` twice, one button press raises each bar by exactly `addSpeed`. After a first run finishes and the panel is shown again before it closes, the pending close is cancelled, and filling all bars schedules a new one.

@@ -36,6 +36,16 @@
             root = tranRoot;
             img = root.GetComponent<Image>();
             speed = fSpeed;
+            ResetFill();
+        }
+
+        /// <summary>
+        /// Empties the bar. An Image keeps the fillAmount the prefab was saved with (1 by default),
+        /// so without this a bar could start out already full.
+        /// </summary>
+        public void ResetFill()
+        {
+            img.fillAmount = 0f;
         }
 
         /// <summary>
@@ -139,6 +149,10 @@
 
             Transform tranGrow = tranRoot.Find("grow");
 
+            // A new run must not inherit a pending close or the finished flag from an earlier one.
+            StopAllCoroutines();
+            isFinish = false;
+
             lstItem = new List<GrowItem>();
             // Counts from 1 to match the child names "img1", "img2" and so on, and reads the speed
             // at i-1.
@@ -150,6 +164,8 @@
             }
 
             Button btnClick = tranRoot.Find("btn").GetComponent<Button>();
+            // Show may run Init more than once; keep a single listener so each press counts once.
+            btnClick.onClick.RemoveListener(OnClickBtn);
             btnClick.onClick.AddListener(OnClickBtn);
 
             tranRoot.gameObject.SetActive(true);
